In the gestdoc filter panel, unchecking a property in the "Propiedad" list throws away the values chosen for it, and checking it again opens the dialog blank. The only way to adjust a property's values, or to leave it out of one search and bring it back, is to enter everything again. Checking a property again should open the dialog with the values it last had in the current selection. An unchecked property must still take no part in the search, and assigning a new selection to the panel must not bring back values from the previous one.

The "Propiedad" filter works through one handler that runs before an item's check state changes. When the item is being checked, it opens frmFiltroPropiedades and stores the accepted values under the property id. When the item is being unchecked, it calls Remove on _propiedadesSeleccionadas for that id and returns. That dictionary is the only place the values live, so unchecking destroys them.

The second half of the problem is what the dialog is given. The handler always builds a list holding one empty string and passes it as the second argument, whatever is already known about the property. The form can accept starting values, but this panel never gives it any real ones. Even if the values survived an uncheck, they would not reach the user.

Take property id "7" with accepted values "norte" and "sur". Today, unchecking it leaves no entry for "7", and checking it again constructs the dialog with a list of one empty string. With the new behaviour, unchecking also leaves no entry for "7" in _propiedadesSeleccionadas, but the two values are set aside, and checking it again constructs the dialog with "norte" and "sur". A property "9" that has never been accepted still starts from the single empty string in both cases.

The tempting shortcut is to leave the entry in _propiedadesSeleccionadas when the item is unchecked. That would be wrong, because the widget that runs the search serialises that dictionary whole, so an unchecked property would keep filtering the results. The saved values therefore need their own private dictionary, _valoresApartados, which no caller can reach. The public property keeps its meaning: what is in it is what the search uses.

I considered recording values at the moment of acceptance instead of at the uncheck. The getter hands out the live dictionary, though, so another part of the program could change a list after it is accepted. Taking the values as they leave the active selection means what is set aside is what was really in force. It also gives a simple rule: a value list moves from one dictionary to the other, and on acceptance the older copy goes away.

The starting values come from the active selection first and from the set-aside values second. The first lookup matters when an unchecked item already has an entry, which can probably happen if a loaded selection names a property that the list does not show as checked. The present code already allows for an existing entry when the dialog returns OK, since it overwrites it. In that situation the current values are the right ones to show, not older ones.

If neither dictionary has anything useful, the dialog gets the same list with one empty string as now. I treat a null or empty list the same way. The form has only ever been opened from this handler with one element, and an empty list is an input I have no reason to introduce. An accepted but empty result therefore leads back to the familiar blank dialog.

The list passed to the dialog is a copy. The form may well work directly on the list it receives; if it does, passing the stored instance would let a cancelled dialog alter the saved values. With a copy, cancelling leaves both dictionaries as they were, and the next attempt offers the same values again.

Cancelling keeps its present effect. Anything other than OK sets e.NewValue to Unchecked, so the item does not end up checked without values. I move the dialog step into a method that returns whether the user accepted, and the handler only decides what happens to the check mark. The present null test on frm comes after a method has already been called on it, so it protects nothing and need not be carried over. The separate branches for an existing and a new id reduce to one indexer assignment, which does the same in both cases.

Assigning _PropiedadesSeleccionadas from outside needs a decision. The widget does this when it loads a saved configuration, and that replaces the whole selection. If values set aside before the load survived it, checking a property could offer something from a different configuration, which would be confusing and easy to accept by mistake. The setter therefore clears the set-aside dictionary. The comment above it says that only the field changes when the filter is not found, which would no longer be true, so it has to be reworded.

For example, suppose "7" is unchecked with "norte" set aside, and a selection containing only "9" is then assigned. Checking "7" afterwards opens with the single empty string, as it does today. If the assigned selection contains "7" with "este", unchecking and rechecking it offers "este". The set-aside values live only in the panel's memory, and nothing about what is serialised or stored changes.

The setter accepts null today in the sense that the field simply takes it, and I leave that alone. Clearing a separate dictionary does not depend on the incoming value, so the assignment itself behaves as before. The instance shared with the filter through _SeleccionadosDiccionario also stays the same object; I neither copy nor replace it.

One thing still has to be checked by running the panel: that frmFiltroPropiedades shows several starting values properly, since this handler has only ever given it one empty string. The constructor parameter is a list and the result in _Valores is a list too, so it probably does. If it turned out to show only the first, the fix would belong in the form, and the panel would still be passing the right data.

A test should pin down the sequence and not just single steps. Accept values, uncheck, and confirm that the public dictionary has no entry for the id; check again and confirm that the dialog receives the earlier values; cancel, check once more, and confirm they are still offered. Then assign a new selection and confirm that a property missing from it starts blank. Since the dialog is modal, the starting-values method is the easiest piece to exercise on its own, and it needs cases for an active entry, a set-aside entry, an empty list and an unknown id.

@@ -3,7 +3,8 @@
  * checkbox row, a document-values filter list, and two text boxes for document title and name.
  * Checking an item in the "Propiedad" filter opens frmFiltroPropiedades for that property. If the
  * dialog returns OK, its values are stored in _propiedadesSeleccionadas under the property id;
- * unchecking the item removes that entry. The select-all checkbox sets or clears the selection of
+ * unchecking the item removes that entry and sets its values aside, so that checking the property
+ * again opens the dialog with them. The select-all checkbox sets or clears the selection of
  * every filter in panelFiltroDocumentos. The constructor builds the controls before wiring events,
  * so the "Propiedad" filter must already exist in panelFiltroPropiedades at that point.
  */
@@ -25,6 +26,13 @@
         /// with OK.
         /// </summary>
         private Dictionary<string, List<string>> _propiedadesSeleccionadas = new Dictionary<string, List<string>>();
+        /// <summary>
+        /// Last values of the properties that have been unchecked, by property id. They take no
+        /// part in the search and only serve as starting values if the property is checked again.
+        /// They are kept apart from _propiedadesSeleccionadas because callers read that dictionary
+        /// as the active selection.
+        /// </summary>
+        private readonly Dictionary<string, List<string>> _valoresApartados = new Dictionary<string, List<string>>();
         #region DESIGNER
         #region ATRIBUTOS
         private ewToolTip _oToolTip;
@@ -83,9 +91,11 @@
             get => _propiedadesSeleccionadas;
             // The new dictionary instance is also assigned to the "Propiedad" filter's
             // _SeleccionadosDiccionario, so both refer to the same object. If that filter is not
-            // found, only the field changes.
+            // found, that step is skipped. Values set aside earlier belong to the previous
+            // selection, so they are discarded.
             set
             {
+                _valoresApartados.Clear();
                 _propiedadesSeleccionadas = value;
                 FiltroDocumentos oFiltroDocumento = panelFiltroPropiedades._GetFiltro("Propiedad");
                 if (oFiltroDocumento != null)
@@ -118,7 +128,8 @@
 
         /// <summary>
         /// Runs before the check state of a "Propiedad" item changes, so setting e.NewValue here
-        /// decides the state the item ends up in.
+        /// decides the state the item ends up in. Checking asks for the property's values, starting
+        /// from the last ones known; unchecking sets them aside.
         /// </summary>
         private void FiltrosGestdocPropiedades__ItemCheck(object sender, ItemCheckEventArgs e)
         {
@@ -143,45 +154,75 @@
                         string id_prop_doc = Convert.ToString(oFiltroDocumento._ElementosDiccionario[indiceDiccionarioPropiedades]["key"]);
                         if (!string.IsNullOrWhiteSpace(id_prop_doc))
                         {
-                            // Unchecking only drops any stored values for the property; no dialog
+                            // Unchecking takes the property out of the active selection; no dialog
                             // is shown.
                             if (e.NewValue == CheckState.Unchecked)
                             {
-                                if (_propiedadesSeleccionadas.ContainsKey(id_prop_doc))
-                                {
-                                    _propiedadesSeleccionadas.Remove(id_prop_doc);
-                                }
-                                return;
-                            }
-                            // The dialog receives a list holding one empty string as its starting
-                            // values.
-                            var lst = new List<string>() { "" };
-                            var frm = new frmFiltroPropiedades(id_prop_doc, lst);
-                            frm._ShowDialog();
-                            DialogResult result = DialogResult.None;
-                            if (frm != null)
-                            {
-                                result = frm.DialogResult;
-                            }
-                            // OK overwrites any earlier values for the same id, so a property
-                            // never has more than one entry.
-                            if (result == DialogResult.OK)
-                            {
-                                if (_propiedadesSeleccionadas.ContainsKey(id_prop_doc))
-                                {
-                                    _propiedadesSeleccionadas[id_prop_doc] = frm._Valores;
-                                    return;
-                                }
-                                _propiedadesSeleccionadas.Add(id_prop_doc, frm._Valores);
+                                ApartarValoresPropiedad(id_prop_doc);
                                 return;
                             }
                             // Cancelling or closing the dialog without OK reverts the check. This
                             // keeps the checked items in step with the dictionary's keys.
-                            e.NewValue = CheckState.Unchecked;
+                            if (!PedirValoresPropiedad(id_prop_doc))
+                            {
+                                e.NewValue = CheckState.Unchecked;
+                            }
                         }
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Moves the property's values from the active selection to _valoresApartados. Does nothing
+        /// if the property has no active values.
+        /// </summary>
+        private void ApartarValoresPropiedad(string id_prop_doc)
+        {
+            if (!_propiedadesSeleccionadas.ContainsKey(id_prop_doc))
+            {
+                return;
+            }
+            _valoresApartados[id_prop_doc] = _propiedadesSeleccionadas[id_prop_doc];
+            _propiedadesSeleccionadas.Remove(id_prop_doc);
+        }
+
+        /// <summary>
+        /// Opens the dialog for the property and, if it is accepted, stores its values in the active
+        /// selection. Returns false, leaving everything as it was, if it is not accepted with OK.
+        /// </summary>
+        private bool PedirValoresPropiedad(string id_prop_doc)
+        {
+            var frm = new frmFiltroPropiedades(id_prop_doc, ValoresInicialesPropiedad(id_prop_doc));
+            frm._ShowDialog();
+            if (frm.DialogResult != DialogResult.OK)
+            {
+                return false;
+            }
+            // OK overwrites any earlier values for the same id, so a property never has more than
+            // one entry.
+            _propiedadesSeleccionadas[id_prop_doc] = frm._Valores;
+            _valoresApartados.Remove(id_prop_doc);
+            return true;
+        }
+
+        /// <summary>
+        /// Starting values for the dialog: the active ones, otherwise those set aside, otherwise a
+        /// list holding one empty string. The result is always a new list, so the dialog cannot
+        /// alter the stored values.
+        /// </summary>
+        private List<string> ValoresInicialesPropiedad(string id_prop_doc)
+        {
+            List<string> valores;
+            if (!_propiedadesSeleccionadas.TryGetValue(id_prop_doc, out valores))
+            {
+                _valoresApartados.TryGetValue(id_prop_doc, out valores);
+            }
+            if (valores == null || valores.Count == 0)
+            {
+                return new List<string>() { "" };
+            }
+            return new List<string>(valores);
         }
 
         /// <summary>
